The start tests each boot the game and wait up to a fixed 60 seconds for a condition, such as reaching the login scene or the error state. When that never happens, the wait simply ends and the test goes on to unrelated assertions, so the failure says little about what went wrong. The limit also cannot be raised on a slow machine. Each boot should fail straight away with what it was waiting for, the current scene and the connection state. The limit should be adjustable through an environment variable, as the FTP port already is, and default to 60 seconds.

Today `Boot` clears the tables, writes a fresh data folder, registers the host scenes and loads the first scene. It then runs frames in a loop while `done()` is false and the stopwatch is under 60 seconds. When the loop ends it returns, and the loop never says which of its two conditions ended it. A boot that times out looks the same to the caller as one that succeeded.

The callers then carry on as if the condition held. In `StartFetchesServerListAndReachesLogin` the first check after the boot is `Assert.Equal(2, CServerList.Instance.GetServerCount())`. If the FTP download stalls, the test fails there with a count mismatch about the server list, or with some unrelated value, after a silent minute of waiting. In `LoginWindowPicksTheSecondServer` a missing login window probably surfaces as a failure inside `HostInput.Run` on a path that does not exist. In `FailedDownloadLeavesConnectionInError` the final `Assert.Equal` does catch it, but only as a bare enum mismatch. None of these messages tell the reader that the boot never got where it was going, or which scene it stopped in.

The other gap is the hard-coded 60. The port already comes from `GAME_FTP_PORT` when `.ci/run` sets it, so the file has a pattern for letting the environment steer these tests. A boot limit that a slower runner can raise fits the same pattern. I read `GAME_BOOT_TIMEOUT` as seconds. Unset or empty keeps exactly today's 60. Anything that is not a positive number throws an `ArgumentException` that names the variable and the value. I do not fall back silently on a bad value, because a typo in a CI setting should be loud rather than quietly give 60. I parse with the invariant culture so that "1.5" means the same on every locale.

The wait belongs in a helper of its own, separate from `Boot`, because the frame loop is the part that decides success. I move the loop into a run-until helper that takes the condition and a short description of what is awaited. It evaluates the condition before every frame, just as the present `while` does, runs a frame and sleeps 10 ms. It remembers the last result, so `done()` is not called an extra time after the loop. If the condition still does not hold when time is up, it fails through `Assert.True(false, ...)`. The message names the description, the limit in seconds, the current scene's `szSceneName` (or "none" while no scene is set) and `CTMsgProc.Instance.m_emConnState`. Those two values are what I would look at first when a boot hangs: did StartUp never hand over to Start, or did the download fail. `Boot` keeps its setup lines and then calls the helper.

I considered making `Boot` return a bool and having each test assert it. That spreads the same message-building across three tests, and a test that forgets the assert falls back to today's silent behaviour. Failing inside the helper makes the clear failure the default.

The description becomes a parameter of `Boot`, placed before the delegate so each call reads as "boot on this port until this". `Boot` is private to the test class, so changing its signature affects only these three calls. The first test passes "the LoginTest scene", the second "the login window", and the third "the EM_Error connection state". Each string matches what its delegate actually checks.

Here is an example with `GAME_BOOT_TIMEOUT` unset and an FTP server that never answers the first test. Today the loop spins for 60 seconds, returns, and the server-count assertion fails. With the helper, the same 60 seconds pass and the test then fails with "Start did not reach the LoginTest scene within 60 seconds", followed by the scene name and the connection state in parentheses. With `GAME_BOOT_TIMEOUT=180` the same run waits up to 180 seconds. With `GAME_BOOT_TIMEOUT=abc` or `0` every boot throws after loading the first scene but before running a frame, naming the bad value. A healthy run behaves exactly as now, because the helper returns as soon as `done()` holds and the assertions after `Boot` are untouched.

There is a smaller wait in the second test that deserves a sharper check. After clicking the server button it runs two frames and then looks for "Local 2" in the `HostInput.Show()` text. If the list window never opens, that `Assert.Contains` fails against a long dump of the scene. I keep the two frames as they are, so the timing is not loosened. Before the `Contains` check I add an assertion that `CUIManager.Instance.IsUIVisible` is true for `UIIdentity_UIServerList`. That states the precondition outright. It also mirrors the existing `Assert.False` on the same window after the pick, so the test now pins the list as open after the click and closed after choosing.

The edge cases are mostly about the failure path. `m_objCurScene` can still be null if the first scene never finished loading, so the message guards it instead of throwing a `NullReferenceException` that would hide the real cause. The third test's condition is itself a connection state, so the message repeats it there. That is harmless and keeps the helper uniform. The limit is read once per wait, so a value set in the environment before the run applies to every boot.

The header comment describes how these tests are driven and already mentions `GAME_FTP_PORT`. It gains a sentence on the boot limit and its variable, so anyone running the tests locally finds the knob where they already look. The comment on `FtpPort`'s daemon and the other test comments stay true as they are.

No test loses a check. Every existing assertion stays in place and in the same order. The new behaviour only adds failure points: one at the end of each wait, one on a bad `GAME_BOOT_TIMEOUT` and one on the server list's visibility. A run with the default setting takes no longer than today.

@@ -6,7 +6,8 @@
 
 // The start as examples/Host runs it: the first scene's StartUp fetches ServerList.ini from the FTP
 // server that .ci/run starts (GAME_FTP_PORT), parses it and loads "Start", whose CMNGlobalUpdate
-// boots the game and loads SG_Login.
+// boots the game and loads SG_Login. Each boot waits up to GAME_BOOT_TIMEOUT seconds (60 if unset) and fails the
+// test with what it waited for, the current scene and the connection state if that never comes.
 [Collection("Engine")]
 public class StartTests
 {
@@ -40,7 +41,38 @@
         return int.Parse(strPort);
     }
 
-    static void Boot(int nPort, Func<bool> done)
+    static double BootTimeout()
+    {
+        string strTimeout = Environment.GetEnvironmentVariable("GAME_BOOT_TIMEOUT");
+        if (string.IsNullOrEmpty(strTimeout))
+            return 60;
+        double dTimeout;
+        if (!double.TryParse(strTimeout, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out dTimeout) || dTimeout <= 0)
+            throw new ArgumentException("GAME_BOOT_TIMEOUT must be a positive number of seconds: " + strTimeout);
+        return dTimeout;
+    }
+
+    // Runs frames until done() holds; when the time runs out, fails with strWhat, the scene and the connection state.
+    static void RunUntil(string strWhat, Func<bool> done)
+    {
+        double dTimeout = BootTimeout();
+        Stopwatch sw = Stopwatch.StartNew();
+        bool bDone = done();
+        while (!bDone && sw.Elapsed.TotalSeconds < dTimeout)
+        {
+            EngineHost.RunFrame();
+            System.Threading.Thread.Sleep(10);
+            bDone = done();
+        }
+        if (bDone)
+            return;
+        string strScene = CSceneMgr.Instance.m_objCurScene == null ? "none" : CSceneMgr.Instance.m_objCurScene.szSceneName;
+        Assert.True(false, "Start did not reach " + strWhat + " within " + dTimeout + " seconds (scene: " + strScene
+            + ", connection: " + CTMsgProc.Instance.m_emConnState + ")");
+    }
+
+    static void Boot(int nPort, string strWhat, Func<bool> done)
     {
         // A fresh CTBLInfo.Init also refills the global parameters and strings, which would meet their own rows.
         CTBLInfo.Destroy();
@@ -49,12 +81,7 @@
         EngineHost.DataFolder = NewDataFolder(nPort);
         HostScenes.Register();
         EngineHost.LoadScene(HostScenes.FirstScene);
-        Stopwatch sw = Stopwatch.StartNew();
-        while (!done() && sw.Elapsed.TotalSeconds < 60)
-        {
-            EngineHost.RunFrame();
-            System.Threading.Thread.Sleep(10);
-        }
+        RunUntil(strWhat, done);
     }
 
     [Fact]
@@ -63,7 +90,7 @@
         CServerList.Destroy();
         CGMList.Destroy();
         GameDef.gameAD = string.Empty;
-        Boot(FtpPort(), delegate() { return CSceneMgr.Instance.m_objCurScene is LoginTest; });
+        Boot(FtpPort(), "the LoginTest scene", delegate() { return CSceneMgr.Instance.m_objCurScene is LoginTest; });
 
         Assert.Equal(2, CServerList.Instance.GetServerCount());
         Assert.Equal(10007, CServerList.Instance.GetServerInfoByName("Local 2").ServerPort);
@@ -81,11 +108,13 @@
     [Fact]
     public void LoginWindowPicksTheSecondServer()
     {
-        Boot(FtpPort(), delegate() { return LoginUtility.s_uiLogin != null && GameObject.Find("UIistar") != null; });
+        Boot(FtpPort(), "the login window",
+            delegate() { return LoginUtility.s_uiLogin != null && GameObject.Find("UIistar") != null; });
         int nWait = 0;
         HostInput.Run("click UIistar/Panel/Server", ref nWait);
         EngineHost.RunFrame();
         EngineHost.RunFrame();
+        Assert.True(CUIManager.Instance.IsUIVisible(CClientPreload_UI.UIIdentity.UIIdentity_UIServerList));
         Assert.Contains("UIServerList/Grid/Item#1/Name: Local 2\n", HostInput.Show());
 
         HostInput.Run("click UIServerList/Grid/Item#1", ref nWait);
@@ -103,7 +132,8 @@
         int nPort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         CTMsgProc.Instance.m_emConnState = ITMsgProc.EM_CONNSTATE.EM_Disconnected;
-        Boot(nPort, delegate() { return CTMsgProc.Instance.m_emConnState == ITMsgProc.EM_CONNSTATE.EM_Error; });
+        Boot(nPort, "the EM_Error connection state",
+            delegate() { return CTMsgProc.Instance.m_emConnState == ITMsgProc.EM_CONNSTATE.EM_Error; });
 
         Assert.Equal(ITMsgProc.EM_CONNSTATE.EM_Error, CTMsgProc.Instance.m_emConnState);
         Assert.NotNull(GameObject.Find("StartUp"));
